Duplicating a security policy master always names the copy automatically: the source name, a localized postfix and a number. Whoever wants a meaningful name has to duplicate first and then send a separate update, which leaves an oddly named master around in between.

Let the duplicate call take an optional `name` query parameter for the copy. Surrounding blanks are ignored. If the name already belongs to another master, answer 409 with a short message and store nothing. Without a name, or with a blank one, the automatic numbered name must come out exactly as today.

The duplicate action takes only the id of the source master, so the caller has no say in what the copy is called. The name is built from the source name, the localized text for `common.copy.postfix` and the localized text for `common.copy.postfix.number`. A counter then runs from 1 until a name turns up that no existing master has. That is a sensible default, but it is the only option.

The need follows from how copies are used. Somebody who duplicates a policy usually wants a variant for a particular purpose and already knows what to call it. Today that takes two calls, and between them the master exists under a generated name. If the second call never happens, the generated name stays. Accepting the name in the same request removes the intermediate state altogether.

I want the name as an optional query parameter on the existing route, not as a request body. The route is `masters/{id}/duplicate` with a POST, and as it stands the action binds no body. Existing clients probably send none, or an empty one. A string parameter marked `[FromUri]` with a default of null leaves those requests matching the same action. It also keeps any C# code that calls the method with just an id compiling. A second route would work too, but it would repeat the lookup, save and audit steps for one differing value.

The next question is what to do when the requested name is taken. One possibility is to fall back to numbering, so that asking for "Lobby" might produce something else. I prefer to refuse. A caller who states a name expects that name or a clear answer, and the action returns only a Guid, so a silently altered name would go unnoticed. 409 fits, because the request is well formed but clashes with what is stored. It also stays distinct from the 404 and 400 that the header comment already describes for the other actions.

A concrete case helps, assuming the two localized texts are "copy" and "({0})". With a source called "Lobby" and an existing "Lobby copy (1)", the present code builds the format "Lobby copy ({0})". It rejects counter 1 and settles on "Lobby copy (2)". Under the new code the same request without a name takes the numbered path and gives "Lobby copy (2)" again, because the format and the counting are unchanged.

Now take the same data with `name` set to "Annex". Today the action has no such parameter, so the copy still becomes "Lobby copy (2)". Under the new code the copy is stored as "Annex". If the request asks for "Lobby" instead, the name is found among the existing ones, since the source itself is in that list. The action then throws `McWebApiException` with `HttpStatusCode.Conflict`. The throw comes before `SetSecurityPolicyMaster` is reached, so nothing is saved.

Blank input needs a decision. A client with an empty text field may well send `name=` with nothing after it, and treating that as a request for an empty name would be unhelpful. I use `string.IsNullOrWhiteSpace` to decide, so a missing, empty or whitespace-only value all lead to the numbered name. For a real name I trim before comparing. Otherwise "Annex " would pass the check beside an existing "Annex" and the two would look identical in a list. The comparison stays the exact, case-sensitive `Contains` that the numbering uses, so both paths agree on what counts as taken.

The loop currently declares a local called `name`, which would clash with a parameter of that name. The parameter name is what callers type, so it should be the plain one, and the local has to give way. I take that as a good reason to move the numbering into a private helper, with a second small helper for the requested name. The action then reads as one choice between two sources of a name. Both helpers are private and static, so Web API does not treat them as actions.

The list of used names is at present a deferred `Select` over the masters, and each `Contains` call in the loop walks it again. Since it is now handed to a helper, I turn it into a list first. Both helpers can then take an `ICollection<string>`, and the checks within one request all run against the same set of names. The values compared are the same, so this should not alter which number is chosen.

There is one pleasant side effect and one limit. The generated name goes through `string.Format` with the source name inside the format, so a source called "Floor {A}" makes the formatting fail. A requested name never goes through `string.Format`, so such a master can be copied by giving a name, and braces in the requested name are kept literally. I leave the numbered path as it is, because the outcome wanted there is the one it gives now.

Uniqueness remains a check followed by a save, as it is for the numbered name. Two simultaneous requests for the same name could probably both pass the check, unless the provider prevents it, which would still have to be confirmed. The feature does not make that situation different in kind, and solving it belongs in the storage layer, not here. The header comment does need updating, because it says that a copy is always saved under the first free numbered name.

Tests should pin down the default first: no name, with counters 1 and 2 taken, yields the name built with 3. A whitespace-only name should give the same result. A free name padded with blanks should be stored trimmed, and a name with braces should be stored unchanged. Finally, a name that belongs to the source or to any other master should give 409 and leave the number of masters as it was.

@@ -4,8 +4,10 @@
  * PrinterDcmProvider in a using block, so no provider state is shared between requests. Update,
  * add and delete write an audit entry (client address, user and master id) only when the provider
  * returns a non-null master. Otherwise they raise McWebApiException with 404, or 400 for add.
- * Duplicate reads the source master and all existing names, saves a copy under the first free
- * numbered name, and always audits the copy.
+ * Duplicate reads the source master and all existing names and saves a copy. The copy gets the
+ * name passed in the optional "name" query parameter, or the first free numbered name if none is
+ * passed. A passed name that is already in use is refused with 409 and nothing is saved. A saved
+ * copy is always audited.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +163,9 @@
         [Authorize(Roles = "Admin,Manager,API")]
         [Route("masters/{id}/duplicate")]
         [HttpPost]
-        public Guid DuplicateMaster(Guid id)
+        // The name comes from the query string and is optional, so a request without it still
+        // reaches this action and gets a numbered name.
+        public Guid DuplicateMaster(Guid id, [FromUri] string name = null)
         {                                    
             // Null if no Accept-Language header is sent, because FirstOrDefault() finds no
             // entry.
@@ -177,26 +181,14 @@
 
                 sp = originSp.Duplicate();
 
-                // string.Format below puts the counter into the placeholder in the localized
-                // postfix texts to build each candidate name.
-                var format = sp.Name + " " + L10N.X("base", "common.copy.postfix", lang) + " " + L10N.X("base", "common.copy.postfix.number", lang);
-                // Holds the names of every existing master, including the source, which candidate
-                // names must avoid.
-                var used = pdp.GetSecurityPolicyMasters().Select(m => m.Name);
-                var counter = 1;
-                // The loop tries counter values 1, 2, 3 and so on, and keeps the first name not
-                // already in use. For example, if the names built with 1 and 2 exist, the copy
-                // gets the name built with 3.
-                while (true)
-                {
-                    var name = string.Format(format, counter);
-                    if (!used.Contains(name))
-                    {
-                        sp.Name = name;
-                        break;
-                    }
-                    counter++;
-                }
+                // Holds the names of every existing master, including the source, which the name
+                // of the copy must avoid.
+                var used = pdp.GetSecurityPolicyMasters().Select(m => m.Name).ToList();
+                // A blank name counts as no name, so an empty input field in a client still leads
+                // to a numbered copy.
+                sp.Name = string.IsNullOrWhiteSpace(name)
+                    ? GetNumberedCopyName(sp.Name, used, lang)
+                    : GetRequestedCopyName(name, used);
 
                 pdp.SetSecurityPolicyMaster(sp);
 
@@ -207,5 +199,40 @@
 
             return sp.MasterId;
         }
+
+        private static string GetRequestedCopyName(string name, ICollection<string> used)
+        {
+            // Surrounding blanks are dropped before the comparison, so "A " cannot be stored next
+            // to an existing "A".
+            var requested = name.Trim();
+            if (used.Contains(requested))
+            {
+                // The caller asked for this very name, so a clash is reported instead of being
+                // resolved with a number.
+                throw new McWebApiException(HttpStatusCode.Conflict, "name is already used by another security policy master.");
+            }
+
+            return requested;
+        }
+
+        private static string GetNumberedCopyName(string sourceName, ICollection<string> used, string lang)
+        {
+            // string.Format below puts the counter into the placeholder in the localized postfix
+            // texts to build each candidate name.
+            var format = sourceName + " " + L10N.X("base", "common.copy.postfix", lang) + " " + L10N.X("base", "common.copy.postfix.number", lang);
+            var counter = 1;
+            // The loop tries counter values 1, 2, 3 and so on, and returns the first name not
+            // already in use. For example, if the names built with 1 and 2 exist, the copy gets
+            // the name built with 3.
+            while (true)
+            {
+                var candidate = string.Format(format, counter);
+                if (!used.Contains(candidate))
+                {
+                    return candidate;
+                }
+                counter++;
+            }
+        }
     }
 }
